At the end of a match, each opponent's panel has an add-friend button, but it does nothing. The players room only remembers one button and one opponent, and never reacts to a press. If several opponents were remembered, the last would replace the others.

Players should be able to add any human opponent who isn't a friend yet, straight from that opponent's panel. The button should appear only where it applies, and only one request should run at a time. It should go away once the friend is added and stay usable if the request fails. Guests should still be sent to the Friends scene.

The end-of-game panels carry a BtnAddFriends button, and most of what it needs is already in place. _addOpponentToFriendsList knows how to send the request or save the key for a guest, and _onCheckAddFriend handles the answer. What is missing is the connection between the two. When AddPlayerToEndLevel finds an opponent who is not an AI and not already a friend, it stores player.Key in m_opponentPlayerKey and the button in m_btnInviteFriend, and then stops. That branch neither shows the button nor attaches a click listener.

The second problem is the shape of that state. One string and one Button can describe only one opponent. AddPlayerToEndLevel is called for a given index, and the Game setter sizes its chat slots from NumPlayers(), so a game can probably hold more than two players. Each qualifying opponent overwrites the previous one, and whichever panel is filled last wins.

Take two opponents with keys "k1" and "k2", neither of them a friend. Under the present lines, once both panels are filled, m_opponentPlayerKey is "k2" and m_btnInviteFriend is the button on the second panel. The first opponent has been forgotten. Simply adding a listener next to those assignments would make things worse: pressing the button for "k1" would run a handler that sends "k2", because the handler reads the shared field when it is clicked.

So I want the key and the button kept together, one pair per panel. A small private FriendInvite class holds both, and m_friendInvites lists the pairs currently on offer. The listener captures its own pair, so a press can only ever concern the opponent shown on that panel. I prefer this to two parallel arrays indexed by panel, since the main player's slot would be a hole in them and every lookup would have to cope with it.

The answer needs separate care. _onCheckAddFriend receives a UserDTO, and on failure it receives null, so a failed answer says nothing about which opponent it concerns. I could allow several requests at once and try to match answers to buttons, but a null could not be matched to anything. Allowing one request at a time avoids the question. m_pendingFriendInvite remembers the pair whose request is running, and every other add-friend button stops being clickable until the answer arrives.

With the same two opponents under the new lines, the list holds two pairs and both buttons are visible. Pressing the first sets the pending pair to "k1", makes both buttons non-interactable and calls AddFriend("k1"). If a friend comes back, the first button is hidden and the second becomes clickable again. If null comes back, both buttons become clickable again and the error names "k1".

The failure case matters because the present handler removes the button's listeners before sending anything, and on a null answer it only logs. Even if the button were connected, one failed request would leave a visible button that no longer responds. Switching interactable off and on instead of dropping the listener keeps the protection against a double press and lets the player try again. The listener goes only when the button itself is withdrawn.

Guests keep the path they have: the key goes into FriendKeyToAdd, the save is written and the scene changes to "Friends". The only difference is that the key comes from the pair that was pressed. I mark the pair as pending before the branch, so a second press cannot start anything while the scene is changing. No signal is subscribed on that path, and unsubscribing a handler that was never attached is harmless, so the cleanup does not have to tell the two cases apart.

The condition for offering the button stays exactly as it is: not an AI game type, and HasFriend false for key, golf id and Facebook id. What changes is that its result now drives visibility both ways. An opponent who does not qualify has the button hidden explicitly, so a panel used earlier for somebody else cannot keep a stale one. For the same reason, filling a panel first drops any pair already tied to its button.

That leads to clearing. Reset hides the panels, and a newly assigned game makes the old offers meaningless, so both now withdraw every pair and forget a running request. In the Game setter this is safe for the end screen: AddPlayerToEndLevel reads m_game.TypeAsGameType for opponents, so the game has to be assigned before the panels are filled. StatePlayersRoom assigns Game and calls AddPlayerToEndLevel, which fits that requirement. If a request is running when the offers are cleared, its answer is ignored here, though the friend may still have been added.

One corner remains even so. A panel could be refilled while its own request is running, without a reset in between. The pending pair is then no longer in the list, so when the answer arrives, m_friendInvites.Remove returns false and the button, which now belongs to another opponent, is not hidden. The confirmation message still appears, because the friend really was added. A refilled button also starts non-interactable while a request is pending, and the answer enables it like the rest.

In OnDestroy I only remove the listeners and empty the list, and do not call the full clearing routine. That routine deactivates button objects, which is a poor idea while the hierarchy is being torn down. The unsubscription from SignalOnAddFriend a little further down, guarded only by checks that Main, its Player and Friends exist, already covers a request that is still in flight, so I leave it alone.

Players will notice that the button appears on qualifying opponents' panels as soon as those panels are filled, that it plays the click sound, and that it disappears after success. No public member changes, so the states that drive this screen need no adjustment. It still has to be checked that no other class attaches its own listener to BtnAddFriends, since preparing the button removes whatever is there. It is also worth checking on a device that the button does not cover the level star, which is shown on the same panel.

A test should fill two opponents and check that pressing each button sends that opponent's key, and that no second request starts before the first is answered. It should also check that a null answer leaves both buttons visible and clickable, while a success hides only the one pressed. Further cases worth pinning down are an AI game, an opponent who is already a friend, a guest whose saved key matches the pressed panel, and a reset during a request, after which a late answer must change nothing on screen.

@@ -7,6 +7,9 @@
  * shared tween finishes, _continueAnim runs UpdateLevelXp, and when the XP bar tween finishes,
  * _onXpUpdateFinished plays the coin animations. Update drives the shared tween, times out the
  * fireworks and expires chat bubbles each frame.
+ * AddPlayerToEndLevel also offers an add-friend button on the panel of every human opponent who is
+ * not a friend yet. Only one friend request runs at a time; its answer hides the button that was
+ * pressed, or makes it clickable again when the request failed.
  */
 using System;
 using System.Linq;
@@ -94,8 +97,29 @@
 
 	private float m_currentTimeFireWork = 0f;
 
-	private string m_opponentPlayerKey = null;
-	private Button m_btnInviteFriend = null;
+	/// <summary>
+	/// Ties the add-friend button of one end-of-game panel to the opponent shown in that panel.
+	/// </summary>
+	private class FriendInvite
+	{
+		public readonly string PlayerKey;
+		public readonly Button Button;
+
+		public FriendInvite(string playerKey, Button button)
+		{
+			PlayerKey = playerKey;
+			Button = button;
+		}
+	}
+
+	/// <summary>
+	/// Every opponent who can currently be added as a friend, one entry per visible button.
+	/// </summary>
+	private readonly List<FriendInvite> m_friendInvites = new List<FriendInvite>();
+	/// <summary>
+	/// The invite whose request is running, or null; while it is set no other request can start.
+	/// </summary>
+	private FriendInvite m_pendingFriendInvite = null;
 	private Coroutine m_startFireworksWithDelay;
 
 	public Game Game
@@ -120,6 +144,9 @@
 						chat.DestroyChatMsg();
 					m_chatMsgDisplayed = null;
 				}
+				// The add-friend buttons belong to the opponents of the previous game.
+				_clearFriendInvites();
+
 				var countPlayers = m_game.TypeAsGameType.NumPlayers();
 				m_chatMsgDisplayed = new ChatMsgDisplayed[countPlayers];
 				for(var i = 0; i < countPlayers; ++i)
@@ -284,8 +311,12 @@
 		if(m_startFireworksWithDelay != null)
 			StopCoroutine(m_startFireworksWithDelay);
 
-		if(m_btnInviteFriend != null)
-			m_btnInviteFriend.onClick.RemoveAllListeners();
+		// Only the listeners are removed here; the buttons are being destroyed with the screen.
+		foreach(var invite in m_friendInvites)
+		{
+			if(invite.Button != null)
+				invite.Button.onClick.RemoveAllListeners();
+		}
 
 		if(Main.HasInstance && Main.instance.Player != null && Main.instance.Player.Friends != null)
 			Main.instance.Player.Friends.SignalOnAddFriend -= this._onCheckAddFriend;
@@ -316,17 +347,20 @@
 		m_positionYPlayers = null;
 		m_txtEndGameStatus = null;
 		m_startAnimEndGame = null;
-		m_opponentPlayerKey = null;
+		m_friendInvites.Clear();
+		m_pendingFriendInvite = null;
 		m_startFireworksWithDelay = null;
 	}
 	#endregion
 
 	/// <summary>
-	/// Hides all player panels, destroys chat bubbles and forgets the main player index; the Game
-	/// setter has to run again before chat can be shown.
+	/// Hides all player panels, withdraws the add-friend buttons, destroys chat bubbles and forgets
+	/// the main player index; the Game setter has to run again before chat can be shown.
 	/// </summary>
 	public void Reset()
 	{
+		_clearFriendInvites();
+
 		if(PlayersDisplayer != null)
 		{
 			var size = PlayersDisplayer.Length;
@@ -452,13 +486,10 @@
 				playerDisplayer.PlayerEndLevelDisplayer.GoStar.SetActive(true);
 				playerDisplayer.PlayerEndLevelDisplayer.TxtOpponentLevel.gameObject.SetActive(true);
 
-				// Records the opponent and its add-friend button only for non-AI games where the
-				// opponent is not already a friend by key, golf id or Facebook id.
-				if(!m_game.TypeAsGameType.IsAI() && !Main.instance.Player.Friends.HasFriend(player.Key, player.GolfUID, player.FacebookID))
-				{
-					m_opponentPlayerKey = player.Key;
-					m_btnInviteFriend = playerDisplayer.PlayerEndLevelDisplayer.BtnAddFriends;
-				}
+				// The add-friend button is offered only for non-AI games where the opponent is not
+				// already a friend by key, golf id or Facebook id.
+				var canInvite = !m_game.TypeAsGameType.IsAI() && !Main.instance.Player.Friends.HasFriend(player.Key, player.GolfUID, player.FacebookID);
+				_setFriendInvite(playerDisplayer.PlayerEndLevelDisplayer.BtnAddFriends, player.Key, canInvite);
 			}
 		}
 	}
@@ -831,17 +862,83 @@
 		FireworkSystem.gameObject.SetActive(true);
 	}
 
-	private void _addOpponentToFriendsList()
-	{
-		// Listeners are removed first, so the button cannot start a second request.
-		m_btnInviteFriend.onClick.RemoveAllListeners();
+	/// <summary>
+	/// Shows the add-friend button of a panel and ties it to the given opponent, or hides it when
+	/// that opponent can't be invited.
+	/// </summary>
+	private void _setFriendInvite(Button button, string playerKey, bool canInvite)
+	{
+		if(button == null)
+			return;
+
+		// The panel may have been filled before, its button must not keep the previous opponent.
+		m_friendInvites.RemoveAll(invite => invite.Button == button);
+		button.onClick.RemoveAllListeners();
+		button.gameObject.SetActive(canInvite);
+
+		if(!canInvite)
+			return;
+
+		var friendInvite = new FriendInvite(playerKey, button);
+		m_friendInvites.Add(friendInvite);
+		button.interactable = m_pendingFriendInvite == null;
+		button.onClick.AddListener(() => _addOpponentToFriendsList(friendInvite));
+	}
+
+	private void _setFriendButtonsInteractable(bool interactable)
+	{
+		foreach(var invite in m_friendInvites)
+		{
+			if(invite.Button != null)
+				invite.Button.interactable = interactable;
+		}
+	}
+
+	private void _hideFriendButton(FriendInvite invite)
+	{
+		if(invite.Button == null)
+			return;
+
+		invite.Button.onClick.RemoveAllListeners();
+		invite.Button.interactable = true;
+		invite.Button.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Withdraws every add-friend button; the answer of a request still running is ignored.
+	/// </summary>
+	private void _clearFriendInvites()
+	{
+		if(m_pendingFriendInvite != null && Main.HasInstance && Main.instance.Player != null && Main.instance.Player.Friends != null)
+			Main.instance.Player.Friends.SignalOnAddFriend -= this._onCheckAddFriend;
+		m_pendingFriendInvite = null;
+
+		foreach(var invite in m_friendInvites)
+			_hideFriendButton(invite);
+		m_friendInvites.Clear();
+	}
+
+	/// <summary>
+	/// Adds the opponent of the pressed button as a friend, or keeps its key for later when the
+	/// player has no real account yet.
+	/// </summary>
+	private void _addOpponentToFriendsList(FriendInvite invite)
+	{
+		// A failed answer doesn't tell which opponent it is about, so requests never overlap.
+		if(m_pendingFriendInvite != null)
+			return;
+
+		ObvoVan.Gem.SoundManager.PlaySound(Main.instance.MainSounds.SOUND_CLICK, 1f);
+
+		m_pendingFriendInvite = invite;
+		_setFriendButtonsInteractable(false);
 
 		// if fb user we call server otherwise we need to do the call only when the user signs in to make it a real account
 		if(!Main.instance.Player.IsFacebookUser)
 		{
 			// add this friend key into the player_save so we will proper send the message to the server when the player will verify his account first time
 			var playerSave = PlayerSave.Get();
-			playerSave.FriendKeyToAdd = m_opponentPlayerKey;
+			playerSave.FriendKeyToAdd = invite.PlayerKey;
 			playerSave.Save();
 
 			ObvoVan.Gem.Scene.ChangeScene("Friends", false);
@@ -851,18 +948,27 @@
 			// Facebook players subscribe before the request, so the answer reaches
 			// _onCheckAddFriend.
 			Main.instance.Player.Friends.SignalOnAddFriend += this._onCheckAddFriend;
-			Main.instance.Player.Friends.AddFriend(m_opponentPlayerKey);
+			Main.instance.Player.Friends.AddFriend(invite.PlayerKey);
 		}
 	}
 
 	private void _onCheckAddFriend(UserDTO friend)
 	{		
+		// Whatever the answer is, the request is over: the buttons can be used again, which also
+		// lets the player retry a failed one.
+		var invite = m_pendingFriendInvite;
+		m_pendingFriendInvite = null;
+		_setFriendButtonsInteractable(true);
+
 		// Unsubscribes on every answer, so each AddFriend request is handled once.
 		Main.instance.Player.Friends.SignalOnAddFriend -= this._onCheckAddFriend;
 		
 		if(friend != null)
 		{
-			m_btnInviteFriend.gameObject.SetActive(false);
+			// An invite no longer in the list lost its panel to another opponent, whose button has
+			// to stay.
+			if(m_friendInvites.Remove(invite))
+				_hideFriendButton(invite);
 
 			string textFormat = ObvoVan.Gem.Localise.Get(LocaliseConstants.PLAYER_ROOM_FRIEND_IS_ADDED);
 			// The localised text's tag is replaced by the friend's display nickname.
@@ -871,7 +977,7 @@
 			
 		}
 		else
-			UnityEngine.Debug.LogError("[PlayersRoomUIController._onCheckAddFriend] There is a problem when we tried to add the player:"+m_opponentPlayerKey +" to the friend list");
+			UnityEngine.Debug.LogError("[PlayersRoomUIController._onCheckAddFriend] There is a problem when we tried to add the player:"+invite.PlayerKey +" to the friend list");
 	}
 
 	#endregion
